When a request in the API tests goes wrong, the failure often fails to say why. If a response body is not JSON, such as a plain-text or HTML error page or a blank line, the helpers throw a parse error before the status check runs. The status code and body are then lost. A refused sign-in reports only "expected 200". A 200 with no access token yields a client that later gets an unexplained 401. Every failed check should name the request, the status and the raw body.

SendAsync is the helper nearly every test goes through. It sends the request, then calls JsonAsync on the response and only after that asserts the status code. JsonAsync reads the body as a string. It returns a default JsonElement when the string has length zero and otherwise hands it straight to JsonDocument.Parse. The order matters. Any body that is neither empty nor valid JSON makes Parse throw a JsonException inside JsonAsync, so the Assert.True that would print the method, URL, code and body never runs.

Such bodies are not far-fetched. WebApplicationFactory runs the host in the Development environment by default, so an unhandled exception in the API probably produces the developer exception page. That is plain text for a client that does not ask for HTML, or an HTML page for one that does. Take a POST to api/store/store/stores that crashes with a 500 and the body "System.InvalidOperationException: ...". Today the test fails with a JsonException saying 'S' is an invalid start of a value, which points at the test helper rather than the server. The same happens with a body that is only whitespace: the length check does not catch "\r\n", and Parse rejects it because it holds no JSON tokens.

SignInAsync has its own version of the problem. It asserts with Assert.Equal(200, ...), so a refused grant fails with "Expected: 200, Actual: 400" and nothing else. Token endpoints usually explain a refusal in the body, with error and error_description, and that text is thrown away. After a 200 it calls GetProperty("access_token").GetString() on whatever came back. An empty body gives a default element, and GetProperty on it throws InvalidOperationException with no hint of which grant was used. A token field that is null makes GetString return null. The client then carries an Authorization header of just "Bearer", and the test fails somewhere later with a 401 that looks like a permission bug.

The fix rests on one idea: read the body as text once, check the status against that text, and only then try to read it as JSON. I want a single parsing routine that the factory and the extensions share, so the rules for what counts as a parsable body live in one place. It takes the text and hands back a JsonElement through an out parameter, and it returns false only when the text is non-blank and not JSON. Blank text, including whitespace, counts as success with a default element. That keeps the existing contract that an empty answer yields ValueKind Undefined, and widens it to bodies that are blank but not strictly empty.

I considered making JsonAsync itself swallow parse errors and return a default element. That would break the one case where a loud failure is right. A test that expects 200 and JSON but gets 200 with an HTML page would receive an Undefined element and then fail at GetProperty with an unrelated message. So SendAsync asserts the status first, using the raw text in the message. It then asserts that the text parsed, and that second message also carries the method, URL, status and body. A wrong status always wins. A right status with a non-JSON body fails with its own clear reason.

JsonAsync stays public and keeps its behaviour for JSON and empty bodies. A non-JSON body still throws a JsonException, as it does now. The message now carries the status code and the body, because JsonAsync has the response at hand and can say what it refused. Blank bodies stop throwing and give the default element, which matches the comment that already promises Undefined for an empty body. That comment needs to say "empty or blank" now.

Inside the parser I wrap the JsonDocument in a using and return a clone of its root element. The current code never disposes the document, which holds pooled buffers. Once the document is disposed, a plain RootElement would be invalid, so the clone is needed. Callers see no difference, since a cloned element answers GetProperty, GetGuid and ToString the same way.

For SignInAsync, the status message includes the grant type from the form and the raw body. I read the grant type with GetValueOrDefault so a form without one still yields a message instead of a KeyNotFoundException. The token check then requires an object with an access_token property that is a non-empty string, and fails with the grant and the body if it is missing. The ValueKind check on the object has to come before TryGetProperty, because TryGetProperty throws on a non-object element. Computing the token as a nullable string first, and asserting on it afterwards, avoids relying on an out variable that is only definitely assigned inside a boolean chain.

RequestTokenAsync stays as it is: it returns the raw response without any check, and callers that probe refused grants depend on exactly that. AdminAsync, PasswordSignInAsync, CustomerAsync and NewShopAsync all funnel into SignInAsync or SendAsync, so they pick up the better messages without change. NewShopAsync's registration call already goes through SendAsync with the default status of 200, so a failed registration now reports its body as well.

For existing callers nothing changes on the success path. A 200 with a JSON object returns the same element. Calls like the ones expecting 403 or 404 with an empty body still compare the status and return a default element. The old failure message embedded the JsonElement, whose ToString gives the raw JSON text, or an empty string for Undefined. The raw text in the new message therefore reads the same for JSON bodies and now also covers bodies that were never parsed. The one visible difference for a caller is that a non-JSON body under SendAsync becomes an assertion failure rather than a JsonException, and a blank body under JsonAsync no longer throws.

The file header says SignInAsync asserts 200 and that HttpExtensions supplies the status-checked send. Both stay true, but I want the header to state the new promise: a failed check names the request, the status code and the raw body, even when that body is not JSON. The SendAsync comment about what the message shows also changes, from "body" to "raw body". It should note that the status is checked before parsing.

A test for this should pin down four cases. A request that returns a non-JSON error body with an unexpected status must fail with a message containing the status and that text. A whitespace-only body must come back as a default element with ValueKind Undefined. A token response of 200 with no access_token must fail at sign-in rather than produce a client. A refused password grant passed through SignInAsync must fail with a message that includes the grant type "password" and the server's error body.

@@ -1,10 +1,11 @@
 /*
  * Hosts the store API in-process and gives tests signed-in HTTP clients. The constructor points
  * the database at a new temporary SQLite file. Every sign-in helper funnels into SignInAsync,
- * which posts a form to the token endpoint, asserts 200 and puts the returned access token on a
- * fresh client as a bearer header. NewShopAsync registers a store manager, signs them in and
- * creates their shop. The "api" collection gives all test classes one factory. HttpExtensions
- * supplies the status-checked JSON send that every test uses.
+ * which posts a form to the token endpoint, asserts 200 and a non-empty access token, and puts
+ * that token on a fresh client as a bearer header. NewShopAsync registers a store manager, signs
+ * them in and creates their shop. The "api" collection gives all test classes one factory.
+ * HttpExtensions supplies the status-checked JSON send that every test uses. A failed check names
+ * the request, the status code and the raw body, even when that body is not JSON.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -38,10 +39,19 @@
     public async Task<HttpClient> SignInAsync(Dictionary<string, string> form)
     {
         var response = await RequestTokenAsync(form);
-        Assert.Equal(200, (int)response.StatusCode);
+        var text = await response.Content.ReadAsStringAsync();
+        // The grant type and raw body go into the message, so a refused or broken sign-in says why
+        // instead of only reporting the status code.
+        var grant = form.GetValueOrDefault("grant_type");
+        Assert.True(200 == (int)response.StatusCode, $"token ({grant}): {(int)response.StatusCode} {text}");
+        Assert.True(HttpExtensions.TryParseJson(text, out var json), $"token ({grant}): body is not JSON: {text}");
+        // A 200 without a usable token would otherwise put a bare "Bearer" header on the client and
+        // surface later as an unexplained 401.
+        var token = json.ValueKind == JsonValueKind.Object && json.TryGetProperty("access_token", out var property)
+            && property.ValueKind == JsonValueKind.String ? property.GetString() : null;
+        Assert.False(string.IsNullOrEmpty(token), $"token ({grant}): no access_token in {text}");
         var client = CreateClient();
-        client.DefaultRequestHeaders.Authorization =
-            new AuthenticationHeaderValue("Bearer", (await response.JsonAsync()).GetProperty("access_token").GetString());
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return client;
     }
 
@@ -93,9 +103,35 @@
     public static async Task<JsonElement> JsonAsync(this HttpResponseMessage response)
     {
         var text = await response.Content.ReadAsStringAsync();
-        // An empty body yields a default JsonElement with ValueKind Undefined. Reading a property
-        // from it throws.
-        return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement;
+        // An empty or blank body yields a default JsonElement with ValueKind Undefined. Reading a
+        // property from it throws. A body that is not JSON still throws, now naming status and body.
+        return TryParseJson(text, out var json)
+            ? json
+            : throw new JsonException($"{(int)response.StatusCode}: body is not JSON: {text}");
+    }
+
+    /// <summary>
+    /// Parses a response body. A blank body counts as parsed and gives a default JsonElement; a body
+    /// that is not JSON (an HTML or plain-text error page) gives false instead of throwing.
+    /// </summary>
+    public static bool TryParseJson(string text, out JsonElement json)
+    {
+        json = default;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+        try
+        {
+            // The element is cloned so the document, which rents pooled buffers, can be disposed.
+            using var document = JsonDocument.Parse(text);
+            json = document.RootElement.Clone();
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -109,9 +145,11 @@
             request.Content = JsonContent.Create(body);
         }
         var response = await client.SendAsync(request);
-        var json = await response.JsonAsync();
-        // On failure, the message shows the method, URL, actual code and body.
-        Assert.True(status == (int)response.StatusCode, $"{method} {url}: {(int)response.StatusCode} {json}");
+        var text = await response.Content.ReadAsStringAsync();
+        // On failure, the message shows the method, URL, actual code and raw body. The status is
+        // checked before parsing, so an error page that is not JSON cannot hide it.
+        Assert.True(status == (int)response.StatusCode, $"{method} {url}: {(int)response.StatusCode} {text}");
+        Assert.True(TryParseJson(text, out var json), $"{method} {url}: {(int)response.StatusCode} body is not JSON: {text}");
         return json;
     }
 }
